An exit document carries an expiry date on each line, but it cannot say which of its lines hold goods that are already expired at a given moment. We want to ask this of a single line and of the whole document. Goods stay good through their entire expiry day, lines with no expiry date never count, and deleted lines are ignored. The serialized document must not change.

A new SalidaDetail gets FechaCaducidad set to 1 January 1900, and that is all the class does with the date. The header already answers one question over its lines: TotalCosto filters out those whose State is "DELETED" and sums the rest. Nothing comparable exists for expiry, so any screen or check that wants to warn about expired goods has to compare dates itself. The obvious comparison, FechaCaducidad earlier than now, is wrong in two ways: it flags every line still holding the 1900 date, and it flags goods on the very day they expire.

I put the rule on the line, because the line owns the date and the 1900 convention, and let the header only select. EstaCaducado takes the moment as an argument and does not read the clock, since an exit may be judged at its movement time or at the present. GetDetallesCaducados applies the same "DELETED" filter as TotalCosto and returns an array of the matching lines, so the caller can show which ones they are and not just that some exist. Both are methods on purpose: Json.NET writes public properties, and a new property would show up in the serialized document.

Take a line with FechaCaducidad 2024-03-10 00:00 -06:00. Today the only thing to read is that date. With the new method, 2024-03-10 18:00 -06:00 is 18 hours after the start of the expiry day, so the answer is false; 2024-03-11 00:00 -06:00 is exactly 24 hours after it, so the answer is true. A moment of 2024-03-11 03:00 +00:00 is still 21:00 on the tenth at the line's offset, and gives false. A freshly built line gives false for any moment.

The missing date needs some care. The constructor assigns a DateTime to a DateTimeOffset, so the value takes the local offset, and a conversion to another offset could move it into 1899. A default DateTimeOffset has year 1. Treating any year up to 1900 as no expiry covers all of these. I also subtract the two moments and compare the result with one day, rather than adding a day to the expiry date, because that addition would overflow if someone used the last date of 9999 to mean "never".

The service checks ArticuloStock.ManejaCaducidad and sends FechaCaducidad as a parameter, so I considered testing that flag too. But the constructor starts ArticuloStock as an empty instance, and a line whose article has not been loaded would then probably pass as not expired. Relying on the date alone is safer; the cost is that a real date on an article that does not track expiry still counts. Tests should pin the last moment of the expiry day and the first of the next, a differing offset, the 1900 default, and a document where an expired line marked "DELETED" is left out while another expired line is returned.

@@ -34,6 +34,16 @@
 
         [JsonProperty]
         public decimal TotalCosto { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad * d.CostoUnitario); } }
+
+        /// <summary>
+        /// Returns the lines whose goods are expired at the given moment, in document order.
+        /// Deleted lines are left out, as in TotalCosto. This is a method and not a property so
+        /// that Json.NET does not write it with the document.
+        /// </summary>
+        public SalidaDetail[] GetDetallesCaducados(DateTimeOffset fecha)
+        {
+            return Details.Where(d => d.State != "DELETED" && d.EstaCaducado(fecha)).ToArray();
+        }
 
         public decimal Flete { get; set; }
 
@@ -140,5 +150,22 @@
             FechaCaducidad= new DateTime(1900, 1, 1);
             NumeroSerie = string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the goods of this line are expired at the given moment. They stay good
+        /// through the whole expiry day, taken at the offset of FechaCaducidad. A line without an
+        /// expiry date never expires.
+        /// </summary>
+        public bool EstaCaducado(DateTimeOffset fecha)
+        {
+            // The constructor uses 1900 for "no expiry date". Earlier years are an unset value or
+            // that same date moved to another offset.
+            if (FechaCaducidad.Year <= 1900)
+                return false;
+
+            // Subtracting, unlike adding a day to the expiry date, cannot overflow.
+            DateTimeOffset inicioDia = new DateTimeOffset(FechaCaducidad.Date, FechaCaducidad.Offset);
+            return fecha - inicioDia >= TimeSpan.FromDays(1);
+        }
     }
 }
